In the items class, the receipt, goods receipt and offer checks each repeat the same count query and the same test of its result, and deleting an item spells out the same delete call twice. The rule for "item is used" and the way rows are deleted by item code should each be stated once, so they cannot drift apart. Results, statements and their order must stay the same.

The three usage checks behind materijalJeNaRacunu and materijalJeNaDokumentu are one idea written three times: count the rows of a table whose item column equals @ID, take the first cell, turn it into text and compare it with "0". Only the table and the column differ, and the column does vary: it is MATERIJALI_ID for receipt and offer lines but ID_MATERIJALA for goods receipt lines. The comment that explains the comparison sits on the first copy only. izbrisiMaterijal has the same trouble: two long ExecuteNonQueryParam calls that differ in table and column, each with its own parameter list.

I want one private method per idea, each taking the table, the column and the item code. The public methods then read as a statement of which tables matter. I considered passing the whole SQL text into the check, but that would leave the count and the WHERE clause repeated at every call, which is most of the duplication. I also considered one combined query for both documents in materijalJeNaDokumentu, but that would give up the short-circuit that the comment there describes, so the || between two separate checks stays. Joining names into the SQL is safe here because both are always fixed names written in this class, while the item code still travels as @ID; I say so in the summaries, so nobody passes input there later.

The delete has two details that are easy to lose. Both present calls hand tableName to DataManager as the third argument, even the one that deletes from CJENIK_MATERIJALA_AKTUALNI, so the shared method has to keep passing tableName and not the table it deletes from. A SqlParameter also cannot belong to two commands' collections at once, so each call has to build its own list, as happens now. The && between the deletes remains, and the current price is still touched only after the first delete reports success.

Take item "A1" with no goods receipt lines and two offer lines. Today the first count gives "0", the second gives "2", and materijalJeNaDokumentu returns true. With the shared check the same two statements run in the same order, the first yields false, the second true, and the result is again true. For an item with one goods receipt line the first check is already true and the offers table is not queried, before and after. When "A1" is deleted and the first statement reports false, the method returns false without running the second, in both forms.

The public signatures do not move, so FormMaterijali, which calls both checks and the delete, needs no change. A test should pin down an item used only on a receipt, only on a goods receipt, only on an offer and nowhere, since a swapped column name is the likeliest slip. It should also confirm that a deletion removes the item and its current price row and leaves other items' rows alone.

@@ -85,8 +85,7 @@
 
         public bool materijalJeNaRacunu(string materijalId)
         {
-            // Any count other than 0 means the item appears on at least one receipt line.
-            return upitPoId("SELECT COUNT(*) FROM RACUN_POSTAVKA_MATERIJALI WHERE MATERIJALI_ID = @ID", materijalId).Rows[0][0].ToString() != "0";
+            return imaRedakaZaMaterijal("RACUN_POSTAVKA_MATERIJALI", "MATERIJALI_ID", materijalId);
         }
 
         /// <summary>On a goods receipt or an offer.</summary>
@@ -94,8 +93,18 @@
         {
             // The || short-circuits, so the offers table is queried only when no goods receipt
             // line uses the item.
-            return upitPoId("SELECT COUNT(*) FROM PRIMKA_KALKULACIJE_DETALJI WHERE ID_MATERIJALA = @ID", materijalId).Rows[0][0].ToString() != "0"
-                || upitPoId("SELECT COUNT(*) FROM PONUDA_POSTAVKA_MATERIJALI WHERE MATERIJALI_ID = @ID", materijalId).Rows[0][0].ToString() != "0";
+            return imaRedakaZaMaterijal("PRIMKA_KALKULACIJE_DETALJI", "ID_MATERIJALA", materijalId)
+                || imaRedakaZaMaterijal("PONUDA_POSTAVKA_MATERIJALI", "MATERIJALI_ID", materijalId);
+        }
+
+        /// <summary>
+        /// Whether any row of tablica holds the item's code in stupac. Both are fixed names written in this class,
+        /// never input.
+        /// </summary>
+        private bool imaRedakaZaMaterijal(string tablica, string stupac, string materijalId)
+        {
+            // Any count other than 0 means the item appears on at least one row.
+            return upitPoId("SELECT COUNT(*) FROM " + tablica + " WHERE " + stupac + " = @ID", materijalId).Rows[0][0].ToString() != "0";
         }
 
         /// <summary>Deletes the item with its current price (the price history stays).</summary>
@@ -103,10 +112,19 @@
         {
             // The two deletes are separate statements. The && means the current price is deleted
             // only when the first delete reports success.
-            return DataManager.ExecuteNonQueryParam(Konstante.connString, "DELETE FROM " + tableName + " WHERE MaterijalID = @ID", tableName,
-                       new List<SqlParameter> { new SqlParameter("@ID", materijalId) })
-                && DataManager.ExecuteNonQueryParam(Konstante.connString, "DELETE FROM CJENIK_MATERIJALA_AKTUALNI WHERE MATERIJAL_ID = @ID", tableName,
-                       new List<SqlParameter> { new SqlParameter("@ID", materijalId) });
+            return obrisiRetkeMaterijala(tableName, "MaterijalID", materijalId)
+                && obrisiRetkeMaterijala("CJENIK_MATERIJALA_AKTUALNI", "MATERIJAL_ID", materijalId);
+        }
+
+        /// <summary>
+        /// Deletes the rows of tablica that hold the item's code in stupac. Both are fixed names written in this class,
+        /// never input.
+        /// </summary>
+        private bool obrisiRetkeMaterijala(string tablica, string stupac, string materijalId)
+        {
+            // DataManager gets tableName for every delete, whichever table the rows are in.
+            return DataManager.ExecuteNonQueryParam(Konstante.connString, "DELETE FROM " + tablica + " WHERE " + stupac + " = @ID", tableName,
+                new List<SqlParameter> { new SqlParameter("@ID", materijalId) });
         }
     }
 }
